The role computation can say that a unit type is replaceable, meaning another type of its kind is no dearer and matches or beats it on every compared role. It cannot say which type replaces it. A doctrine that wants to swap a weak type for a better one, or explain why a type is dropped from a build list, has no way to find the replacement. It would have to copy the dominance rules and risk drifting from them.

Wanted: a public way to ask, for a set of types, which types in that set may replace each one, with the cheapest listed first. It must follow exactly the same rules that set the replaceable flag.

Today `Compute` builds, for each type, a tuple of kind, maintenance cost, cost-adjusted scores and the bomber and momentum flags. It then decides a main role for each type. Finally it sets `replaceable` with a single `mates.Any(...)` over the other types of the same kind. The predicate inside that `Any` checks four things. The candidate must cost no more. It must be at least equal on every role in `compared` and strictly better on at least one. It must not drop a bombardment rating. It must not drop the capital-ship Bombard score. The predicate is a closure over `e` and `compared`, so it only ever yields a yes or no, and the type that made it true is lost.

The gap is that callers learn that something better exists but not what it is. The doctrine code calls `Compute` over the side's types and looks up one type's `UnitRoles`. That record holds the boolean and nothing more, and I should not change `UnitRoles` because it is defined elsewhere and built positionally here. So the answer has to come from a separate query in this class.

I could reimplement the predicate in a new method, but then there are two copies of the dominance rules. The first time someone adjusts one, for example adding a role to `ShipDominance` semantics or tightening the bombard rule, the flag and the list would disagree. The better shape is to lift the predicate into a private helper that both `Compute` and the new query call. Then `replaceable` is true exactly when the list is non-empty, for the same input set.

The predicate needs the per-type data, and that data is an anonymous tuple type spelled out in full in `Compute`. Repeating that long tuple type in two helper signatures would be clumsy. So I give it a name: a private `readonly record struct Entry` with the same member names `Kind`, `Cost`, `Scores`, `Bomber` and `Momentum`. Every existing use, such as `e.Kind`, `m.Value.Cost` and `m.Value.Scores[role]`, reads the same. `foreach (var (t, e) in raw)` still deconstructs the dictionary's key/value pairs.

The loop that fills `raw` also has to be shared, since the new query must score types identically. That includes the `Distinct().Order()` normalisation, the skip of types without a kind or record, the division by `Math.Max(1, cost)` for every score except Speed and Assault, and the two flags. I move that loop unchanged, comments included, into a private `Prepare` that returns the dictionary, and `Compute` starts with a single call to it. The iteration order of the returned dictionary matches what `Compute` iterated before, because it is filled in the same sorted order and nothing is removed.

The `compared` selection, ShipDominance for capital ships and `Of(kind)` otherwise, becomes a small private `DominanceRoles(kind)` placed beside `ShipDominance`. Both the flag and the list then read the same role set from one place.

The helper `Replaces(by, e)` keeps every clause of the old predicate in the same form, minus the `m.Key != t` self-exclusion, which stays with the callers because it is about keys, not entries. I add one more guard: a candidate of another kind never replaces. In `Compute` this is redundant, since `mates` is already filtered by kind. In the new query, though, it saves me from filtering twice, and it makes the helper correct on its own. Equal types still never replace each other, because the strict `Any(... > ...)` clause is unchanged.

The new public `Replacements(game, types)` calls `Prepare`. For every type it lists the other keys whose entries satisfy `Replaces`. The list is ordered by cost ascending, then by type id, so the first element is the cheapest substitute and the order is deterministic. Types without roles or a record are absent, as in `Compute`. A type nothing replaces maps to an empty list rather than being missing, so a caller can tell "no substitute" apart from "not a role-bearing type".

An example makes it concrete. Take three capital ships in one set. A costs 10, with Line 4, Screen 2, Durability 30, Speed 3, Carrier 0, Transport 0 and Bombard 0. B costs 8 and matches A everywhere except Durability 35. C costs 5 and equals B on every compared role. Today `Compute` marks A replaceable, because B qualifies and so does C. B is also replaceable, because C costs less and... no, wait. C equals B on every role, so the strict clause fails, and B is not replaceable. `Replacements` gives A mapped to [C, B], with C first as the cheaper, while B and C map to empty lists. Those answers agree with the flags.

A second example covers the bombard rule. Suppose A above instead has Bombard 2 after cost division, and B and C have Bombard 0. Today A is not replaceable, because the last clause demands `m.Value.Scores[UnitRole.Bombard] > 0`. The new query lists nothing for A, and `Compute` still reports false. The `Bomber` flag, taken from `BombardmentRating`, behaves the same way through `!e.Bomber || m.Value.Bomber`.

Edge cases need checking too. Duplicated ids in the input collapse through `Distinct`. A set holding a single type of a kind yields an empty list for it. Cross-kind pairs never appear. Cost 0 types still have scores divided by 1, as before. Nothing `Compute` returns changes: role choice, scores, flags and the order of keys are all computed from the same entries in the same order. Both doctrine call sites keep compiling and receive identical dictionaries.

A test should pin down a few things. For a fixture set, `Compute(...)[t].Replaceable` must equal `Replacements(...)[t].Count > 0` for every t. The cheapest-first ordering needs a case with two dominating types of different cost, and a tie case broken by id. There should be a case where equal types do not replace each other, and one where a bombard-capable ship refuses a non-bombarding substitute. It is also worth asserting that types of other kinds in the same set never show up in a list.

@@ -6,7 +6,7 @@
 /// Scores unit types along the role dimensions of their kind and picks for each
 /// the role it fills best against the other types of its kind. A type is marked
 /// replaceable where another of its kind, no dearer, matches or beats it on every
-/// compared role.
+/// compared role; the types that may replace each one can be listed as well.
 /// </summary>
 public static class Roles
 {
@@ -34,6 +34,14 @@
     private static readonly UnitRole[] ShipDominance =
     [UnitRole.Line, UnitRole.Screen, UnitRole.Durability, UnitRole.Speed, UnitRole.Carrier,
      UnitRole.Transport];
+
+    /// <summary>The roles two types of a kind are compared on when one may replace the other.</summary>
+    private static IReadOnlyList<UnitRole> DominanceRoles(UnitKind kind) =>
+        kind == UnitKind.CapitalShip ? ShipDominance : Of(kind);
+
+    /// <summary>The cost-adjusted scores and flags of one type, as compared against its mates.</summary>
+    private readonly record struct Entry(UnitKind Kind, int Cost, Dictionary<UnitRole, double> Scores,
+        bool Bomber, bool Momentum);
 
     /// <summary>The role dimensions of a kind.</summary>
     public static IReadOnlyList<UnitRole> Of(UnitKind kind) => kind switch
@@ -182,23 +190,7 @@
     /// </summary>
     public static Dictionary<uint, UnitRoles> Compute(GameState game, IEnumerable<uint> types)
     {
-        var raw = new Dictionary<uint, (UnitKind Kind, int Cost, Dictionary<UnitRole, double> Scores, bool Bomber, bool Momentum)>();
-        // Distinct drops repeated types and Order fixes the iteration order, so the results do not
-        // depend on the order the caller passes.
-        foreach (var t in types.Distinct().Order())
-        {
-            // Types without roles or a record are left out of the result entirely.
-            if (RawScores(game, t) is not { } scores || game.Definitions.Resolve(t) is not { } r) continue;
-            var kind = KindOf(t)!.Value;
-            int cost = game.MaintenanceCost(t);
-            foreach (var k in scores.Keys.ToList())
-                if (k is not (UnitRole.Speed or UnitRole.Assault)) scores[k] /= Math.Max(1, cost);
-            var bomber = kind == UnitKind.CapitalShip
-                         && SdFields.Get(r, SdField.BombardmentRating) > 0;
-            var momentum = kind == UnitKind.Fighter
-                           && SdFields.Get(r, SdField.MovementPoints) == 0;
-            raw[t] = (kind, cost, scores, bomber, momentum);
-        }
+        var raw = Prepare(game, types);
 
         var roles = new Dictionary<uint, UnitRoles>();
         foreach (var (t, e) in raw)
@@ -242,21 +234,72 @@
                 // highest. Example: own 6 against a best rival of 3 gives 2.
                 return b <= 0 ? 0 : a <= 0 ? double.MaxValue : b / a;
             }).First();
-            var compared = e.Kind != UnitKind.CapitalShip
-                ? Of(e.Kind)
-                : ShipDominance;
-            // A replacement must cost no more, match every compared role and beat at least one. It
-            // also may not drop a bombardment rating or capital-ship bombard ability this type
-            // has. Equal types never replace each other.
-            var replaceable = mates.Any(m => m.Key != t && m.Value.Cost <= e.Cost
-                && compared.All(role => m.Value.Scores[role] >= e.Scores[role])
-                && compared.Any(role => m.Value.Scores[role] > e.Scores[role])
-                && (!e.Bomber || m.Value.Bomber)
-                && (e.Kind != UnitKind.CapitalShip || e.Scores[UnitRole.Bombard] <= 0
-                    || m.Value.Scores[UnitRole.Bombard] > 0));
+            // The same rule lists the replacements in Replacements, so a type is replaceable
+            // exactly when that list is non-empty for the same set.
+            var replaceable = mates.Any(m => m.Key != t && Replaces(m.Value, e));
             roles[t] = new UnitRoles(t, e.Kind, e.Cost, e.Scores, role, e.Bomber, e.Momentum, replaceable);
         }
         return roles;
+    }
+
+    /// <summary>
+    /// For each type of a set, the other types of the set that may replace it, cheapest first
+    /// and by type on equal cost. A type nothing replaces maps to an empty list; types without
+    /// roles or a record are left out, as in <see cref="Compute"/>.
+    /// </summary>
+    public static Dictionary<uint, IReadOnlyList<uint>> Replacements(GameState game, IEnumerable<uint> types)
+    {
+        var raw = Prepare(game, types);
+        var result = new Dictionary<uint, IReadOnlyList<uint>>();
+        foreach (var (t, e) in raw)
+            result[t] = raw.Where(m => m.Key != t && Replaces(m.Value, e))
+                .OrderBy(m => m.Value.Cost).ThenBy(m => m.Key)
+                .Select(m => m.Key).ToList();
+        return result;
+    }
+
+    /// <summary>
+    /// The cost-adjusted scores and flags of a set of types, keyed by type in ascending order.
+    /// Every score but Speed and Assault is divided by the type's maintenance cost.
+    /// </summary>
+    private static Dictionary<uint, Entry> Prepare(GameState game, IEnumerable<uint> types)
+    {
+        var raw = new Dictionary<uint, Entry>();
+        // Distinct drops repeated types and Order fixes the iteration order, so the results do not
+        // depend on the order the caller passes.
+        foreach (var t in types.Distinct().Order())
+        {
+            // Types without roles or a record are left out of the result entirely.
+            if (RawScores(game, t) is not { } scores || game.Definitions.Resolve(t) is not { } r) continue;
+            var kind = KindOf(t)!.Value;
+            int cost = game.MaintenanceCost(t);
+            foreach (var k in scores.Keys.ToList())
+                if (k is not (UnitRole.Speed or UnitRole.Assault)) scores[k] /= Math.Max(1, cost);
+            var bomber = kind == UnitKind.CapitalShip
+                         && SdFields.Get(r, SdField.BombardmentRating) > 0;
+            var momentum = kind == UnitKind.Fighter
+                           && SdFields.Get(r, SdField.MovementPoints) == 0;
+            raw[t] = new Entry(kind, cost, scores, bomber, momentum);
+        }
+        return raw;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="by"/> may replace <paramref name="e"/>. A replacement must be of
+    /// the same kind, cost no more, match every compared role and beat at least one. It also may
+    /// not drop a bombardment rating or capital-ship bombard ability the replaced type has. Equal
+    /// types never replace each other.
+    /// </summary>
+    private static bool Replaces(Entry by, Entry e)
+    {
+        if (by.Kind != e.Kind) return false;
+        var compared = DominanceRoles(e.Kind);
+        return by.Cost <= e.Cost
+            && compared.All(role => by.Scores[role] >= e.Scores[role])
+            && compared.Any(role => by.Scores[role] > e.Scores[role])
+            && (!e.Bomber || by.Bomber)
+            && (e.Kind != UnitKind.CapitalShip || e.Scores[UnitRole.Bombard] <= 0
+                || by.Scores[UnitRole.Bombard] > 0);
     }
 
     /// <summary>The unit types a side fields, in their catalogue order.</summary>
